Centralizing a month of fee receipts looks up the same column names again for every receipt, in the totals, in the one-line-per-receipt credits and in the marking afterwards. It also repeats text conversions whose result is already known. This per-receipt overhead should go, so that large months cost less, while the voucher lines, amounts, order and marked receipts stay exactly as they are.

The cost I am after grows with the number of receipts. The totals loop reads monto_bruto, monto_retencion and monto_total through the string indexer of DataRow, and each of those reads resolves the column name again. When porDocumento is set, the credit loop resolves monto_total, numero twice and rut for each row, and converts numero to a string twice. The marking loop resolves four more names and formats the same fecha with ToShortDateString on every pass, although neither the table's columns nor the date change during the run.

The remedy is to resolve each DataColumn once, just before the loop that needs it, and index the rows with that object. With 500 receipts and porDocumento set, the present lines do 1500 name lookups for the totals, 2000 for the credits and 2000 for the marking, 5500 in all, plus 500 formattings of one date. Afterwards there are nine lookups and one formatting. The results do not move: gross amounts of 100000 and 50000 still add up to 150000, and a receipt numbered 12 still gets the text "Boleta 12" and document number 12, now from a single conversion.

I considered copying all receipts into typed objects in the first loop, so that every later loop works on ready values. That would also convert numero, origen, tipo and rut before any voucher line is written, so an unconvertible value would stop the run at a different moment than today. I prefer to leave each conversion in the loop where it happens now. Replacing the per-receipt marking with the whole-month call is tempting too, since it is one call instead of many, but it probably flags whatever the month holds at that moment, not just the rows that were read. The saving is on the client side only; the calls that write lines and mark receipts probably take most of the elapsed time, and their number stays the same.

One edge needs care. Asking Columns for a name that does not exist returns null instead of throwing, so a missing column now surfaces as ArgumentNullException on the first row read, where the string indexer throws a plain ArgumentException. The former derives from the latter, and the failure still comes within the same loop, so I accept that. A DBNull amount still fails in Conversions.ToDecimal within the totals loop, as before. colTotal is declared beside the totals and serves the credit loop as well, while colNumero and colRut are declared in each of the two porDocumento blocks, keeping them close to their use.

A test should pin down a run with two receipts and porDocumento set: one credit per receipt in table order, each with its own amount, rut and number, line numbers rising by one, and one marking call per receipt with the voucher's date. A second run without porDocumento should confirm that the net credit is still the sum of monto_total.

@@ -119,11 +119,16 @@
             // net 89250 and 44625 give one debit of 150000, a withholding credit of 16125 and a
             // net credit of 133875.
             decimal bruto = 0m, retencion = 0m, liquido = 0m;
+            // Each column is looked up by name once, here and before the loops below; the rows are
+            // then read by DataColumn.
+            DataColumn colBruto = documentos.Columns["monto_bruto"];
+            DataColumn colRetencion = documentos.Columns["monto_retencion"];
+            DataColumn colTotal = documentos.Columns["monto_total"];
             foreach (DataRow fila in documentos.Rows)
             {
-                bruto += Conversions.ToDecimal(fila["monto_bruto"]);
-                retencion += Conversions.ToDecimal(fila["monto_retencion"]);
-                liquido += Conversions.ToDecimal(fila["monto_total"]);
+                bruto += Conversions.ToDecimal(fila[colBruto]);
+                retencion += Conversions.ToDecimal(fila[colRetencion]);
+                liquido += Conversions.ToDecimal(fila[colTotal]);
             }
 
             var comprobante = new ClsComprobante(MdlVariables.StrCon);
@@ -152,11 +157,16 @@
                 Linea(comprobante, ++linea, Parametros.honctaretencion, 0m, retencion, glosa, "0", "0", false, idinsert);
             if (porDocumento)
             {
+                DataColumn colNumero = documentos.Columns["numero"];
+                DataColumn colRut = documentos.Columns["rut"];
                 // Each receipt gets its own credit line, with the RUT as current account and the
                 // receipt number as document number.
                 foreach (DataRow fila in documentos.Rows)
-                    Linea(comprobante, ++linea, Parametros.honctaliquido, 0m, Conversions.ToDecimal(fila["monto_total"]),
-                        "Boleta " + Conversions.ToString(fila["numero"]), Conversions.ToString(fila["rut"]), Conversions.ToString(fila["numero"]), false, idinsert);
+                {
+                    string numeroBoleta = Conversions.ToString(fila[colNumero]);
+                    Linea(comprobante, ++linea, Parametros.honctaliquido, 0m, Conversions.ToDecimal(fila[colTotal]),
+                        "Boleta " + numeroBoleta, Conversions.ToString(fila[colRut]), numeroBoleta, false, idinsert);
+                }
             }
             else
                 Linea(comprobante, ++linea, Parametros.honctaliquido, 0m, liquido, glosa, "0", "0", false, idinsert);
@@ -167,12 +177,17 @@
 
             if (porDocumento)
             {
+                DataColumn colNumero = documentos.Columns["numero"];
+                DataColumn colOrigen = documentos.Columns["origen"];
+                DataColumn colTipo = documentos.Columns["tipo"];
+                DataColumn colRut = documentos.Columns["rut"];
+                string fechaComprobante = fecha.ToShortDateString();
                 // Marks each receipt by number, origin, type and RUT with voucher type 3, which
                 // matches comprobante.tipo.
                 foreach (DataRow fila in documentos.Rows)
-                    comprobante.MarcaCentralizadoHONPorDoc(3, numero, fecha.ToShortDateString(), periodo, mes,
-                        Conversions.ToInteger(fila["numero"]), Conversions.ToInteger(fila["origen"]), Conversions.ToInteger(fila["tipo"]),
-                        Conversions.ToInteger(fila["rut"]));
+                    comprobante.MarcaCentralizadoHONPorDoc(3, numero, fechaComprobante, periodo, mes,
+                        Conversions.ToInteger(fila[colNumero]), Conversions.ToInteger(fila[colOrigen]), Conversions.ToInteger(fila[colTipo]),
+                        Conversions.ToInteger(fila[colRut]));
             }
             else
                 comprobante.MarcaCentralizadoHON(3, numero, fecha.ToShortDateString(), periodo, mes);
